The first translucent ellipse, polygon or rounded rectangle painted on a device context that is not a metafile comes out fully opaque. Only later fills keep their transparency, so the same shape looks different depending on whether it is drawn first. Every translucent fill should keep its alpha there, including the first one. In addition, if a fill throws while a metafile is being recorded, its alpha value stays in force for whatever is recorded afterwards; the reset to 255 should happen in that case too. What a metafile receives for successful fills must not change.

The class learns whether it is writing to a metafile by trying. isMetafile starts out true, and the only thing that turns it false is a GdiComment call that returns false inside SetAlphaBrush. That is a reasonable way to find out, but the answer arrives in the middle of a fill, and the fill that triggers it has already made up its mind by then.

In FillEllipse the guard at the top reads isMetafile before any comment has been tried. On a screen or bitmap device context the flag is still true, so a translucent brush goes past the guard. SetAlphaBrush then fails and clears the flag, but it returns void, so FillEllipse learns nothing and carries on with the brush made opaque. The alpha was meant to travel in a comment that was never recorded, so it is simply lost.

Take a brush with colour (128, 255, 0, 0) as the first fill on such a context. Under the present lines the guard sees true and 128, the comment fails, and base.FillEllipse receives (255, 255, 0, 0). The closing SetAlphaBrush(255) does nothing because the flag is now false. A second ellipse with the same brush takes the direct path and the base class gets alpha 128. Two identical calls hand the base class two different colours.

FillPolygons has exactly the same shape and the same flaw. FillRoundedRectangle has it when both transformed radii are at least 1, because only then does it build the opaque copy; with radii that come out at 0.5 it passes the original brush and the alpha survives. FillRectangle always passes the original brush, so its first call already hands over the right colour, although it still relies on the same late discovery.

This is not a once-per-process oddity. BasePainter creates a SchGdiGraphics from a dc in a using statement, so each such object starts with isMetafile true again and has to discover the answer afresh. Whenever the first translucent fill on one of them is an ellipse, a polygon or a rounded rectangle with large enough corners, that shape is affected.

The remedy is to let the outcome of the opening comment decide the path. SetAlphaBrush will return whether the value was recorded, and a small BeginAlphaFill will combine the three conditions: the flag is still true, the alpha is not 255, and the comment succeeded. Each fill asks it once. If the answer is false the untouched brush goes to the base class, whether that is because the brush is opaque, the context is already known, or the comment has just failed.

With the same brush on the same kind of context, BeginAlphaFill calls SetAlphaBrush(128), the comment fails, the flag turns false and the result is false. base.FillEllipse then receives alpha 128, the same as every later call. On a metafile the comment carrying 128 succeeds, the opaque ellipse is drawn, and the comment carrying 255 follows. That is the sequence written today, and whoever reads these comments probably depends on it, so I keep both the order and the buffer contents.

I considered asking GDI for the object type of the device context in the constructor, which would settle the question up front. That means another native import and a second definition of what counts as a metafile beside the one the code already uses, namely whether a comment can be recorded. Probing with a dummy comment in the constructor is worse still, since it would put an extra record into every metafile. Using the result of a call that is made anyway costs nothing and leaves no trace.

The order of conditions in BeginAlphaFill matters. The alpha test has to come before SetAlphaBrush, otherwise an opaque fill would write a comment into the metafile where today it writes none. Short-circuiting takes care of that: for alpha 255 the expression stops before the native call. Alpha 0 is not special; it is below 255, so it is recorded like any other translucent value, as it is now.

The other end of the bracket has a weakness of its own. The closing SetAlphaBrush(255) stands as a plain statement after the base call. If the base fill throws, it is skipped, and the last alpha written stays in force for anything recorded afterwards on that metafile. Since I am making the opening comment belong strictly to its own fill, the closing one should be equally dependable, so it goes into a finally block. The exception itself still reaches the caller unchanged.

A helper that takes the fill as a delegate would put the try and finally in one place, and I would like that for three of the four methods. FillPolygons rules it out, because cacheItem is a ref parameter and a lambda cannot capture it. Having one method written differently from the rest is worse than four short, equal blocks, so each override keeps its own try and finally and shares only the opening decision.

FillRoundedRectangle needs some care. Its opening comment now comes before the radii are transformed, so I put that calculation inside the try as well; anything that goes wrong there still resets the alpha. Moving the comment ahead of the transform arithmetic does not alter what is recorded, because TransformVectors works only on a local array. The threshold and the choice between the original and the opaque brush stay as they are. That choice probably reflects the base class falling back to FillRectangle for tiny corners, which would open a nested bracket; if so, that nesting works as it does today.

FillRectangle keeps passing its brush unchanged on the metafile path. It differs from the ellipse in this, and I do not know whether the base class relies on the alpha there, so that would need checking before anyone aligned it. It still moves to the shared decision, so that all four overrides answer the metafile question in the same way. The comments that describe when the direct path applies also have to say that the fill whose comment fails already takes it.

A test should draw the same half-transparent ellipse twice on a bitmap's device context through a fresh object and require both to come out alike, then do the same for polygons and for rounded rectangles with radii above one pixel. Another should record a translucent fill into a metafile and check for comment, fill, comment, with the last byte of the comments being the alpha and then 255. An opaque fill should record no alpha comment at all. The failure case needs a base fill that throws, after which the last comment recorded must carry 255.

@@ -3,7 +3,9 @@
  * as a GdiComment carrying the alpha value, then an opaque fill, then a comment resetting alpha to
  * 255. Opaque fills, or any fill once the device context is known not to be a metafile, go
  * straight to the base class. isMetafile starts true and turns false the first time GdiComment
- * fails. After that every fill takes the direct path.
+ * fails. The fill whose opening comment fails, and every fill after it, takes the direct path
+ * with its own brush, so no alpha is lost while finding out. The reset to 255 is written even
+ * when the fill throws.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
         };
 
         /// <summary>
-        /// Set to false on the first failed GdiComment call and never set back.
+        /// Set to false on the first failed GdiComment call and never set back. Fills do not read
+        /// it themselves, they go by the result of BeginAlphaFill.
         /// </summary>
         bool isMetafile = true;
 
@@ -49,28 +52,38 @@
         /// </summary>
         public override void FillEllipse(BrushInfo brush, float x, float y, float width, float height)
         {
-            if (!isMetafile || (brush.Color.A == 255))
+            if (!BeginAlphaFill(brush))
             {
                 base.FillEllipse(brush, x, y, width, height);
                 return;
             }
 
-            SetAlphaBrush(brush.Color.A);
-            base.FillEllipse(new BrushInfo(Color.FromArgb(255, brush.Color)), x, y, width, height);
-            SetAlphaBrush(255);
+            try
+            {
+                base.FillEllipse(new BrushInfo(Color.FromArgb(255, brush.Color)), x, y, width, height);
+            }
+            finally
+            {
+                SetAlphaBrush(255);
+            }
         }
 
         public override void FillRectangle(BrushInfo brush, float x1, float y1, float x2, float y2)
         {
-            if (!isMetafile || (brush.Color.A == 255))
+            if (!BeginAlphaFill(brush))
             {
                 base.FillRectangle(brush, x1, y1, x2, y2);
                 return;
             }
 
-            SetAlphaBrush(brush.Color.A);
-            base.FillRectangle(brush, x1, y1, x2, y2);
-            SetAlphaBrush(255);
+            try
+            {
+                base.FillRectangle(brush, x1, y1, x2, y2);
+            }
+            finally
+            {
+                SetAlphaBrush(255);
+            }
         }
 
         /// <summary>
@@ -80,43 +93,64 @@
         /// </summary>
         public override void FillRoundedRectangle(BrushInfo brush, float x1, float y1, float x2, float y2, float cornerXRadius, float cornerYRadius)
         {
-            if (!isMetafile || (brush.Color.A == 255))
+            if (!BeginAlphaFill(brush))
             {
                 base.FillRoundedRectangle(brush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
                 return;
             }
             
-            var newBrush = brush;
-            var points = new PointF[] { new PointF(cornerXRadius, cornerYRadius) };
-            this.Transform.TransformVectors(points);
-            if ((points[0].X >= 1) && (points[0].Y >= 1))
-                newBrush = new BrushInfo(Color.FromArgb(255, brush.Color));
+            try
+            {
+                var newBrush = brush;
+                var points = new PointF[] { new PointF(cornerXRadius, cornerYRadius) };
+                this.Transform.TransformVectors(points);
+                if ((points[0].X >= 1) && (points[0].Y >= 1))
+                    newBrush = new BrushInfo(Color.FromArgb(255, brush.Color));
 
-            SetAlphaBrush(brush.Color.A);
-            base.FillRoundedRectangle(newBrush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
-            SetAlphaBrush(255);
+                base.FillRoundedRectangle(newBrush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
+            }
+            finally
+            {
+                SetAlphaBrush(255);
+            }
         }
 
         
         public override void FillPolygons(BrushInfo brush, RawVector2[][] points, FillMode fillMode, ref IDisposable cacheItem)
         {
-            if (!isMetafile || (brush.Color.A == 255))
+            if (!BeginAlphaFill(brush))
             {
                 base.FillPolygons(brush, points, fillMode, ref cacheItem);
                 return;
             }
 
-            SetAlphaBrush(brush.Color.A);
-            base.FillPolygons(new BrushInfo(Color.FromArgb(255, brush.Color)), points, fillMode, ref cacheItem);
-            SetAlphaBrush(255);
+            try
+            {
+                base.FillPolygons(new BrushInfo(Color.FromArgb(255, brush.Color)), points, fillMode, ref cacheItem);
+            }
+            finally
+            {
+                SetAlphaBrush(255);
+            }
         }
         
+        /// <summary>
+        /// Returns true when the alpha of the brush has been recorded in a comment. The caller must
+        /// then reset it with SetAlphaBrush(255) after the fill. Returns false when the fill has to
+        /// go straight to the base class with its original brush.
+        /// </summary>
+        private bool BeginAlphaFill(BrushInfo brush)
+        {
+            return isMetafile && (brush.Color.A != 255) && SetAlphaBrush(brush.Color.A);
+        }
+
         /// <summary>
         /// The last byte of the comment buffer is overwritten with the alpha value before each
         /// call, so the buffer is shared and changed on every call. GdiComment returns false when
         /// the comment cannot be recorded, which turns off the metafile path for this object.
+        /// Returns whether the value was recorded.
         /// </summary>
-        private void SetAlphaBrush(byte value)
+        private bool SetAlphaBrush(byte value)
         {
             if(isMetafile)
             {
@@ -124,6 +158,7 @@
                 if (!GdiComment(dc, setAlphaBrush.Length, setAlphaBrush))
                     isMetafile = false;
             }
+            return isMetafile;
         }
     }
 }
